The pending-queue test claims that enqueueing the same path and payload twice keeps one entry, but it passes the very same object both times. A queue that merges only identical object instances would still pass. Payloads are normally rebuilt, so equal content must merge, different content must stay separate, and the replay's outcome should be checked from what is stored.

QueueKeepsOneCopyAndRecordsAFailedReplay builds one JObject, `payload`, and hands that same instance to both `Enqueue` calls before asserting `queue.Count()` is 1. A queue that compared payloads by reference would collapse them just as well as one that compares content. So the test cannot tell a working merge from a broken one. In real use two equal bodies are almost never the same object, because each collection cycle probably builds its body afresh. The opposite mistake is not covered either. A queue that merged everything sent to one path would also give a count of 1.

I want the second enqueue to receive a separately constructed `new JObject { ["siteCode"] = "S1" }`. Its content equals `payload` but it is a different object, and the count must still be 1. Then I add a third enqueue to the same path with a payload that differs by one extra property, `["cycle"] = 2`, and the count must then be 2. I could use `DeepClone()` for the equal copy, but it returns a JToken and would need a cast. Writing the literal again is plainer and shows exactly what "equal" means here. I keep the `siteCode` of the differing payload at "S1" so that the only difference is the extra property, not the site the settings were saved for.

Take the present lines. With a queue that merges by reference, the two enqueues give a count of 1 and the test passes. With the new lines the same queue gives a count of 2 after the second enqueue, and the assertion that expects 1 fails. With a queue that merges by path alone, the third enqueue leaves the count at 1 instead of the expected 2. A queue that merges by content gives 1 and then 2, as intended.

The replay check at the end needs to follow. With two entries, `ListItems().Single()` no longer fits. I read the entries through a freshly created `PendingUploadQueue` instead of the instance that did the enqueueing. The other test already relies on a fresh instance reading the persisted queue back, so this makes the check cover what the replay saved rather than what one object may hold in memory. Both entries go to the unknown path, the stub answers 404, and `ReplayQueueAsync` still returns 0.

Each entry must show an `AttemptCount` of 1 and a `LastStatusCode` of 404. The merged second enqueue must not count as an attempt, which is what the original expectation of 1 already implied. The 503 given at enqueue time must also be replaced on both entries, not only the first. I use `Assert.All` over the two items and assert that there are exactly 2, so no check is dropped. The comments above the enqueues and above the attempt assertions are reworded to describe the equal-but-separate payload and the two entries.

@@ -145,10 +145,15 @@
                 new CollectorSettings { ServerBaseUrl = site.ServerUrl, SiteCode = "S1" }.Save();
                 var queue = new PendingUploadQueue();
                 var payload = new JObject { ["siteCode"] = "S1" };
-                // Two enqueues of the same path and payload must collapse into one entry.
+                // Two enqueues of the same path and an equal payload must collapse into one entry,
+                // even though the second payload is a separate object, as it is whenever a body is
+                // built again.
                 queue.Enqueue("/api/smartgb/collector/nowhere", payload, new ApiResult { StatusCode = 503 });
-                queue.Enqueue("/api/smartgb/collector/nowhere", payload, new ApiResult { StatusCode = 503 });
+                queue.Enqueue("/api/smartgb/collector/nowhere", new JObject { ["siteCode"] = "S1" }, new ApiResult { StatusCode = 503 });
                 Assert.Equal(1, queue.Count());
+                // A payload that differs must not be merged into the entry already there.
+                queue.Enqueue("/api/smartgb/collector/nowhere", new JObject { ["siteCode"] = "S1", ["cycle"] = 2 }, new ApiResult { StatusCode = 503 });
+                Assert.Equal(2, queue.Count());
 
                 using (var form = new MainForm())
                 {
@@ -156,11 +161,17 @@
                     // successfully and returns 0.
                     Assert.Equal(0, await form.ReplayQueueAsync());
                 }
-                var item = queue.ListItems().Single().Item;
-                // Only the replay counts as an attempt, and its 404 replaces the 503 recorded at
-                // enqueue time.
-                Assert.Equal(1, item.AttemptCount);
-                Assert.Equal(404, item.LastStatusCode);
+                // A freshly created queue reads the entries back from storage, so what follows
+                // checks what the replay saved rather than what one instance remembers.
+                var items = new PendingUploadQueue().ListItems().Select(i => i.Item).ToList();
+                Assert.Equal(2, items.Count);
+                // Only the replay counts as an attempt, so the merged enqueue adds none, and each
+                // entry's 404 replaces the 503 recorded at enqueue time.
+                Assert.All(items, item =>
+                {
+                    Assert.Equal(1, item.AttemptCount);
+                    Assert.Equal(404, item.LastStatusCode);
+                });
             }
         }
     }
